Most Apilo models carry almost everything in their raw extension dictionary. Only a few fields, such as the id, have their own properties. A caller who needs an order's status, a product's price or a shipment's tracking data has to dig into that dictionary by hand. That means handling a dictionary that may be null, keys that may be missing and JSON nulls, and converting the JToken themselves. A new shipment can only be built by filling the same dictionary with hand-made JTokens. I want typed reading of pass-through fields on every such model, with a fallback for absent values and a clear error that names the field when a value has the wrong shape. I also want a simple chained way to set shipment fields.

Most response models here follow the same pattern. It has one or two real properties (ApiloOrder.Id, ApiloShipment.Id, ApiloProduct.Id) and a [JsonExtensionData] dictionary named Extra that catches every other field. ApiloOrderDocument and ApiloPrice have nothing except Extra. This keeps the models honest and future-proof, because no field of the API response is lost. The cost falls on the caller: the only way to reach a field is Extra, typed as IDictionary<string, JToken>.

Reading a field correctly through Extra takes more steps than it seems. On ApiloOrder and the other response models, Extra has no initializer. If a payload carries no unknown fields, Newtonsoft leaves the property null, so order.Extra["orderStatus"] can fail with a NullReferenceException. When the dictionary exists but the key is absent, the indexer throws KeyNotFoundException. When the key is present with a JSON null, the caller gets a JValue of type Null. Value<int>() on that fails in yet another way. A type mismatch, such as an array where a number was expected, surfaces as an ArgumentException or FormatException from deep inside Newtonsoft. That message does not say which field was being read. Every caller has to repeat this dance for every field.

The request side is awkward too. ApiloCreateShipmentRequest says in its own summary that the caller supplies the fields in Extra. Simple values work through JToken's implicit conversions. Anything nested needs an explicit JObject.FromObject or hand-built JObject, and there is no fluent way to build the request.

I want one small piece of logic that knows how to read and write extension fields, and thin per-model members that delegate to it. I am putting that logic in a static class next to the models, with Get<T>(extra, name, fallback) and Set(extra, name, value). Each response model with Extra gets an instance method Get<T>(name, fallback). ApiloCreateShipmentRequest gets a chaining Set(name, value) that returns the request itself.

The obvious alternative is to give ApiloOrder and friends real typed properties for their common fields. I am deliberately not doing that. A [JsonProperty] on a field moves it out of Extra, and existing callers may well read those fields from Extra today. They would silently start getting KeyNotFoundException. Accessors over Extra leave the deserialized shape exactly as it is. Extra still contains every field it contains now, and the new members only read it. Nothing about serialization changes, because the new members are methods, and Newtonsoft does not serialize methods. ApiloDocumentRequest and ApiloOrdersQuery have no Extra and stay untouched.

The semantics of Get<T> are these. An empty or null name is a programming error and throws ArgumentException. A null dictionary, a missing key, a null token, or a token of type Null or Undefined all return the fallback, which defaults to default(T). Anything else goes through token.ToObject<T>(). If that conversion fails with JsonException, FormatException, InvalidCastException, OverflowException or ArgumentException, the failure is rethrown as InvalidOperationException. The message carries the field name, the token type and the target type, and the original exception is kept as the inner exception. I keep the catch filtered so that unrelated failures still propagate as themselves. I considered returning the fallback on a bad conversion as well, but that would hide a mismatched field behind a plausible default. An absent field and a malformed field are different situations and should stay different.

Nullable targets make the fallback behaviour natural. For an order payload of {"id":"AL1","orderStatus":7}, order.Get<int?>("orderStatus") gives 7, and order.Get<int?>("paymentStatus") gives null. order.Get("paymentStatus", -1) gives -1. Under the present code, reaching the same value takes order.Extra["orderStatus"].Value<int>(). The second read throws KeyNotFoundException, and the first throws NullReferenceException if the payload had nothing beyond id and orderStatus was absent. If the payload instead has "orderStatus":[1,2], Get<int?> throws InvalidOperationException naming orderStatus, Array and the target type, rather than a bare conversion error.

For strings that carry numbers or dates, ToObject goes through JToken's explicit conversions, which parse with the invariant culture. A decimal sent as the string "129.90" therefore reads as 129.90m on any machine. One subtlety is probably set by how ApiloClient configures its serializer: with Newtonsoft's default DateParseHandling, ISO-looking strings are already turned into date tokens when Extra is filled. Get<string> on such a field then yields Newtonsoft's rendering of the date rather than the original text. That is not new behaviour, and Extra already holds those tokens today. Get<DateTimeOffset?> is the right call for date fields anyway.

Set stores JSON null for a null value. It stores a JToken argument as given, so a caller who needs exact control over nested naming can pass a JObject. Any other value goes through JToken.FromObject. FromObject uses a default serializer, not whatever settings the client may apply when posting. For flat values that makes no difference. For nested CLR objects the property names come from the CLR type, so a caller who cares should build the JObject directly. The per-request Set also recreates Extra if a caller has explicitly set it to null. The static Set rejects a null dictionary, because silently dropping a write would be worse. As an example, new ApiloCreateShipmentRequest().Set("carrierAccount", 12).Set("comment", null) leaves Extra holding carrierAccount as an integer 12 and comment as JSON null. The request serializes exactly as if those tokens had been put into Extra by hand today. Existing code that fills Extra directly keeps working, since the dictionary and its initializer stay as they are.

Outside the new static class, the changes are all the same shape: one expression-bodied Get<T> on ApiloOrder, ApiloShipment, ApiloOrderDocument, ApiloProduct and ApiloPrice. The shipment request gets Set, and its summary gains a sentence so that it no longer implies Extra is the only way in. ApiloClient does not need anything. It keeps deserializing into the same models and posting the same request object. The existing constructions in tests and in the example, such as new ApiloCreateShipmentRequest() and new ApiloOrdersQuery(), compile and behave exactly as before.

Tests should pin down the behaviour I describe here. Get on a model whose Extra is null returns the fallback. A missing key and a JSON null both return the fallback, and an explicit fallback is honoured. A numeric string reads as decimal invariantly. A wrong-shaped token produces InvalidOperationException whose message contains the field name and whose inner exception is kept. For Set, a serialized ApiloCreateShipmentRequest built by chaining should contain exactly the set fields, with null written as JSON null. Set after Extra = null should still work, and an empty name should throw ArgumentException.

@@ -23,6 +23,43 @@
         public ApiloOrdersQuery Clone() => (ApiloOrdersQuery)MemberwiseClone();
     }
 
+    /// <summary>
+    /// Odczyt i zapis pól trzymanych w <c>Extra</c> modeli Apilo, czyli pól bez własnej właściwości.
+    /// </summary>
+    public static class ApiloExtraData
+    {
+        /// <summary>
+        /// Wartość pola <paramref name="name"/> jako <typeparamref name="T"/>; <paramref name="fallback"/>, gdy
+        /// słownika nie ma, pola brak albo ma wartość null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Pole istnieje, ale nie daje się zamienić na <typeparamref name="T"/>.</exception>
+        public static T Get<T>(IDictionary<string, JToken> extra, string name, T fallback = default)
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("Nazwa pola jest wymagana.", nameof(name));
+            if (extra == null || !extra.TryGetValue(name, out var token) || token == null
+                || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                return fallback;
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is InvalidCastException
+                || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new InvalidOperationException(
+                    "Pole '" + name + "' (" + token.Type + ") nie daje się odczytać jako " + typeof(T).Name + ".", ex);
+            }
+        }
+
+        /// <summary>Ustawia pole <paramref name="name"/>; null zapisuje jako JSON null, <see cref="JToken"/> bez zmian.</summary>
+        public static void Set(IDictionary<string, JToken> extra, string name, object value)
+        {
+            if (extra == null) throw new ArgumentNullException(nameof(extra));
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("Nazwa pola jest wymagana.", nameof(name));
+            extra[name] = value == null ? JValue.CreateNull() : value as JToken ?? JToken.FromObject(value);
+        }
+    }
+
     /// <summary>Strona zamówień: <c>{ "orders": [...] }</c>.</summary>
     public class ApiloOrdersPage
     {
@@ -34,6 +71,9 @@
     {
         [JsonProperty("id")] public string Id { get; set; }
         [JsonExtensionData] public IDictionary<string, JToken> Extra { get; set; }
+
+        /// <summary>Pole z <see cref="Extra"/> jako <typeparamref name="T"/>; zob. <see cref="ApiloExtraData.Get{T}"/>.</summary>
+        public T Get<T>(string name, T fallback = default) => ApiloExtraData.Get(Extra, name, fallback);
     }
 
     /// <summary>Notatka do zamówienia (<c>api/orders/{id}/note/</c>).</summary>
@@ -53,12 +93,23 @@
     {
         [JsonProperty("id")] public int Id { get; set; }
         [JsonExtensionData] public IDictionary<string, JToken> Extra { get; set; }
+
+        /// <summary>Pole z <see cref="Extra"/> jako <typeparamref name="T"/>; zob. <see cref="ApiloExtraData.Get{T}"/>.</summary>
+        public T Get<T>(string name, T fallback = default) => ApiloExtraData.Get(Extra, name, fallback);
     }
 
-    /// <summary>Nowa przesyłka; pola podaje wywołujący w <see cref="Extra"/>.</summary>
+    /// <summary>Nowa przesyłka; pola podaje wywołujący w <see cref="Extra"/>, wprost albo przez <see cref="Set"/>.</summary>
     public class ApiloCreateShipmentRequest
     {
         [JsonExtensionData] public IDictionary<string, JToken> Extra { get; set; } = new Dictionary<string, JToken>();
+
+        /// <summary>Ustawia pole przesyłki i zwraca ten sam obiekt, więc wywołania można łańcuchować.</summary>
+        public ApiloCreateShipmentRequest Set(string name, object value)
+        {
+            if (Extra == null) Extra = new Dictionary<string, JToken>();
+            ApiloExtraData.Set(Extra, name, value);
+            return this;
+        }
     }
 
     /// <summary>Plik wysłany do <c>api/media/</c>.</summary>
@@ -83,6 +134,9 @@
     public class ApiloOrderDocument
     {
         [JsonExtensionData] public IDictionary<string, JToken> Extra { get; set; }
+
+        /// <summary>Pole z <see cref="Extra"/> jako <typeparamref name="T"/>; zob. <see cref="ApiloExtraData.Get{T}"/>.</summary>
+        public T Get<T>(string name, T fallback = default) => ApiloExtraData.Get(Extra, name, fallback);
     }
 
     /// <summary>Strona produktów magazynu: <c>{ "products": [...] }</c>.</summary>
@@ -95,6 +149,9 @@
     {
         [JsonProperty("id")] public int Id { get; set; }
         [JsonExtensionData] public IDictionary<string, JToken> Extra { get; set; }
+
+        /// <summary>Pole z <see cref="Extra"/> jako <typeparamref name="T"/>; zob. <see cref="ApiloExtraData.Get{T}"/>.</summary>
+        public T Get<T>(string name, T fallback = default) => ApiloExtraData.Get(Extra, name, fallback);
     }
 
     /// <summary>Cenniki magazynu: <c>{ "list": [...] }</c>.</summary>
@@ -106,5 +163,8 @@
     public class ApiloPrice
     {
         [JsonExtensionData] public IDictionary<string, JToken> Extra { get; set; }
+
+        /// <summary>Pole z <see cref="Extra"/> jako <typeparamref name="T"/>; zob. <see cref="ApiloExtraData.Get{T}"/>.</summary>
+        public T Get<T>(string name, T fallback = default) => ApiloExtraData.Get(Extra, name, fallback);
     }
 }
